A leaderboard entry whose player name is missing or blank produces a row with no name, so players cannot tell whose score it is. Such a row should show the player's social id as its name when there is one. Real names must appear exactly as they do today.

When the view model is filled from an item, Name takes item.PlayerName as it comes, whatever it holds. If the player name is null, empty or only spaces, that blank goes straight to the bound row, which shows a position and a score belonging to nobody. The very next assignment copies item.SocialNetworkId, so something that identifies the player is already at hand and simply goes unused for the name.

I want to settle this where the item is copied. Changing the Name setter would mix a display rule into plain change notification, and it would depend on the order of assignments, because SocialNetworkId is set after Name. A small static method that receives both strings avoids that. A fixed text such as "unknown" is another option, but several unnamed players would then look alike, and it would probably need translating. The social id is already exposed by this view model, so the row gains no new data.

Take an item with PlayerName "" and SocialNetworkId "1042". At present Name ends up as "" and the row is nameless; afterwards Name is "1042", and SocialNetworkId is still "1042". With PlayerName "Mira" and the same id, Name is "Mira" both before and after. A name of three spaces counts as blank too, since it looks the same as an empty one on screen. I do not trim names that have visible characters, so " Mira" keeps its leading space. If the id is blank as well, the player name passes through unchanged, null included, because there is nothing better to show.

LeaderboardDraggable builds its placeholder with a null item, and that case keeps its defaults, so no fallback applies there. Any code that compares Name with the raw player name would notice the difference for blank names; I still have to check whether such code exists. The summary at the top of the file says the name is copied, so it needs to mention the exception. Tests should pin down a normal name, null, empty and whitespace names with an id, and a blank name with a blank id.

@@ -1,6 +1,7 @@
 /*
  * Bindable snapshot of one LeaderboardItem for a row view. The constructor sets IsSelected and
- * copies position, score, name and social id; with a null item those stay at their defaults. Each
+ * copies position, score, name and social id; with a null item those stay at their defaults. A
+ * blank player name is replaced by the social id, unless that is blank too. Each
  * setter returns early on an equal value and otherwise raises PropertyChanged with its own name.
  * Only IsSelected can be changed from outside, and only within the assembly.
  */
@@ -129,8 +130,20 @@
             Position = item.Position;
             // The double score is converted through Amount's explicit cast.
             Score = (Amount)item.Score;
-            Name = item.PlayerName;
+            Name = ChooseDisplayName(item.PlayerName, item.SocialNetworkId);
             SocialNetworkId = item.SocialNetworkId;
+        }
+
+        // A blank name would leave a row that belongs to nobody, so the social id stands in for it.
+        // When the id is blank as well, the player name is passed on as it came.
+        private static string ChooseDisplayName(string playerName, string socialId)
+        {
+            if (string.IsNullOrWhiteSpace(playerName) && !string.IsNullOrWhiteSpace(socialId))
+            {
+                return socialId;
+            }
+            
+            return playerName;
         }
 
         public void OnPropertyChanged(string propertyName)
